When a reward is claimed in the daily-task window, the reward popup opens before the window has caught up. For an activeness reward, even the stored list of fetched rewards is still the old one at that point. If building or opening the popup fails, the window keeps offering a reward the server has already paid out. After either kind of claim, the daily-task data and the affected panels should be up to date before the popup appears. The popups' contents, titles and timings should stay as they are.

Both reward handlers in UI_DailyTaskMediator do the same three jobs: bring the proxy up to date, redraw the view and show the popup. They do them in an order that leaves the popup ahead of the redraw. In DailyTask_GetActiveReward the player diff goes out first, then the drops are converted and CommonDataMgr.GetSocialReward is called, and only afterwards does GetActiveList receive rsp.activeness_fetched and the activeness panel redraw. In Mission_Fetch_Rewards_rsp the proxy rebuilds come before the popup, but InitActiveDataUI and InitTaskDataUI still come after CommonDataMgr.GetNormalReward.

The trouble is that the popup is the least important step and the one with the most ways to go wrong. It needs ConvertDataMgr.Res2DropData to make sense of every resource, two text lookups in the activeness case, and a call into shared popup code. If any of that throws, the rest of the handler never runs. The server has already answered the claim, so what is left on screen is simply wrong. Even with no failure, anything the popup call triggers synchronously that looks at the daily-task window, or in the activeness case the proxy, finds the state from before the claim.

Take an activeness claim where the stored fetched list is [1] and the response carries [1, 2]. Under the present lines the proxy still holds [1] while GetSocialReward runs, and the panel still shows reward 2 as unfetched. If Res2DropData throws on an unknown resource, it stays that way until something else refreshes the data. With the new order, GetActiveList gets [1, 2] and InitActiveDataUI runs before any drop is converted, so the same exception costs the player the popup and nothing else.

The task claim is the milder case. Suppose the response brings a mission list in which the claimed task is marked as done. Today dailyTaskList is assigned and GetDailyTaskList runs before the popup, so the proxy is right, but the rows on screen still come from the earlier draw when GetNormalReward is called. An exception there leaves the proxy and the window disagreeing. Moving the two Init calls ahead of the popup closes that gap, and I keep their order, activeness panel first and task list second.

I considered wrapping the popup in a try/catch and leaving the order alone. That would hide a genuine data error, and it would do nothing for code that reads the stale state while the popup opens. Ordering the steps correctly solves both, and an exception still surfaces exactly as it does now. I also leave the Game_ProcessDiffPlayer dispatch ahead of the proxy update in the activeness handler. The proxy or the view probably reads player data when it rebuilds, so moving that dispatch is a separate question with its own risk.

To make the order hard to break again, I move the popup construction into two private methods, ShowTaskReward and ShowActiveReward, and have each handler call its own as the last step before returning. They stay separate because the popups really differ: the task one goes through GetNormalReward and quits after 1f, the activeness one goes through GetSocialReward with a title and a button name and quits after 3f. ShowActiveReward takes the whole response, so res_list reaches Res2DropData just as it does today. The empty lists that were allocated and immediately overwritten have no place in the new methods, so they go.

A caller would notice only the order. The popup now opens over a window that is already redrawn, and the activeness_fetched log line comes before the drop conversion instead of after it. One thing to check in the running game is that neither popup relies on the old rows still being on screen, for instance as a starting point for the isFlyToUp animation. I think that is unlikely, since GetRewardData is given no position here. The header comment describes the old sequence, so it has to change too.

A test should record the calls in each handler and pin down that the proxy update and the redraws come before the popup. A second one should make the popup step throw and check that the fetched list has already been replaced and the activeness panel redrawn. It is also worth asserting that an activeness claim still does not redraw the task list.

@@ -1,8 +1,8 @@
 /*
  * Connects the daily-task window to game events. It listens for the proxy's init event and for the
- * two reward-fetch responses, then updates the UI_DailyTaskProxy found through the facade, shows a
- * reward popup and asks the view to redraw. Handlers are added in OnCreate and removed in
- * OnDispose, so they live only as long as the mediator.
+ * two reward-fetch responses, then updates the UI_DailyTaskProxy found through the facade, asks the
+ * view to redraw and, last of all, shows a reward popup. Handlers are added in OnCreate and removed
+ * in OnDispose, so they live only as long as the mediator.
  */
 using System.Collections.Generic;
 using melbeVo;
@@ -57,14 +57,10 @@
         dailyTask().dailyTaskList = cur_mission_list;
         dailyTask().GetDailyTaskList();
         dailyTask().GetActiveList(null);
-        List<dropData> dropData = new List<dropData>();
-        dropData = ConvertDataMgr.Res2DropData(cur_res_list);
-        // Rewards from a task claim close on their own after one second. The activeness claim
-        // below uses a titled popup that stays for three seconds instead.
-        GetRewardData data = new GetRewardData { drop_list = dropData, isAutoQuit = true, quitTime = 1f, isFlyToUp = true };
-        CommonDataMgr.GetNormalReward(data);
+        // The popup comes last, so the window already shows the claim when it opens.
         _view.InitActiveDataUI();
         _view.InitTaskDataUI();
+        ShowTaskReward(cur_res_list);
         return true;
     }
 
@@ -72,12 +68,31 @@
     {
         MISSION_FETCH_ACTIVENESS_RSP rsp = (MISSION_FETCH_ACTIVENESS_RSP)args[0];
         facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), rsp.diff_player));
-        List<dropData> dropdata = new List<dropData>();
-        dropdata = ConvertDataMgr.Res2DropData(rsp.res_list);
         JerryDebug.LogMsg(rsp.activeness_fetched);
+
+        // The response's fetched list replaces the stored one before the popup opens. Only the
+        // activeness panel is redrawn here; the task list is not.
+        dailyTask().GetActiveList(rsp.activeness_fetched);
+        _view.InitActiveDataUI();
+        ShowActiveReward(rsp);
+        return true;
+    }
+
+    // Rewards from a task claim close on their own after one second. The activeness claim
+    // below uses a titled popup that stays for three seconds instead.
+    private void ShowTaskReward(List<Res> resList)
+    {
+        List<dropData> dropList = ConvertDataMgr.Res2DropData(resList);
+        GetRewardData data = new GetRewardData { drop_list = dropList, isAutoQuit = true, quitTime = 1f, isFlyToUp = true };
+        CommonDataMgr.GetNormalReward(data);
+    }
+
+    private void ShowActiveReward(MISSION_FETCH_ACTIVENESS_RSP rsp)
+    {
+        List<dropData> dropList = ConvertDataMgr.Res2DropData(rsp.res_list);
         GetRewardData data = new GetRewardData
         {
-            drop_list = dropdata,
+            drop_list = dropList,
             title_content = ConvertDataMgr.GetTextByID("1228"),
             button1Name = ConvertDataMgr.GetTextByID("178"),
             isAutoQuit = true,
@@ -85,12 +100,6 @@
             isFlyToUp = true
         };
         CommonDataMgr.GetSocialReward(data);
-
-        // The response's fetched list replaces the stored one. Only the activeness panel is
-        // redrawn here; the task list is not.
-        dailyTask().GetActiveList(rsp.activeness_fetched);
-        _view.InitActiveDataUI();
-        return true;
     }
 
     /// <summary>
